Converting an offset into a direction always yields one of the eight neighbours, so code working on a four-connected grid (no diagonal steps) gets UpperRight, LowerLeft and the like back and has to remap them itself, each caller differently. We want the offset-to-direction conversion to optionally snap to only Left, Upper, Right or Lower, each owning an even quarter of the circle. We also want a simple way to ask whether a direction is one of those four. The existing conversion, when called as it is today, must keep returning exactly what it returns now.

Today `ToDirection(this Index i)` turns the offset into an angle with `ToAngle` and walks a chain of `IsBetween` checks. Each of the eight directions owns a 45 degree sector centred on its axis: 157.5 to 202.5 is Left, 22.5 to 67.5 is UpperRight, and so on. Anything outside every sector stays `GridDirection.None`. This suits an eight-connected grid. A four-connected grid, though, has no legal move toward UpperRight. A caller there has to decide afterwards whether a diagonal result should fall to Upper or to Right. The method has already thrown the angle away, so it can only do that crudely.

The cleanest answer is to snap inside the conversion, while the angle is still at hand. I am adding an overload `ToDirection(this Index i, bool cardinalOnly)` that holds the existing body. The one-argument form just forwards with `false`, so every current call compiles to the same method name, takes the same path through the same eight-way chain, and gets the same result. When `cardinalOnly` is true, the method returns early, right after computing the angle, with the result of a private helper `ToCardinalDirection(float angle)`. That helper uses four 90 degree sectors centred on the axes: 135 to 225 for Left, 45 to 135 for Upper, 0 to 45 or 315 to 360 for Right, and 225 to 315 for Lower. If none of them matches, it falls back to `GridDirection.None`, as the eight-way chain does.

I considered mapping the eight-way result afterwards, for example UpperRight to Upper. That would fold a 45 degree sector onto one side wholesale. An offset such as (3, 2), at about 33.7 degrees, would then turn Upper even though it leans much more to the right. Snapping from the angle itself splits each diagonal sector down the middle, so every offset goes to the axis it is really closest to. A separate public method with a new name would work too. An overload keeps the two behaviours next to each other, though, and makes plain that they are one conversion with a precision switch.

The helper keeps the file's style. It orders its checks like the existing chain (left, upper, right, lower) and uses the same `IsBetween` calls with float literals. I leave `IsBetween` as it stands. Its bound handling is defined elsewhere and the eight-way chain already depends on it.

Two examples show the difference. For (2, 3), `Atan2(3, 2)` is about 56.31 degrees. The eight-way path gives UpperRight, and the cardinal path gives Upper, since 56.31 lies between 45 and 135. For (-1, -2), the angle is -116.57 degrees, normalised to 243.43. The eight-way path gives LowerLeft (202.5 to 247.5), and the cardinal path gives Lower (225 to 315). For (3, 1), at about 18.43 degrees, both paths give Right.

The edge cases are the exact diagonals. (1, 1) lands on 45 degrees, the shared border of Upper and Right. Which one wins depends on whether `IsBetween` includes its bounds, and on how exactly `Atan2` times `Rad2Deg` hits 45.0. The order of checks means that a value inside both ranges resolves to Upper, in the same way that the eight-way chain settles its own borders by order. A zero offset gives angle 0 and so Right on both paths, which matches today's behaviour and is left alone.

For the second request I am adding `IsCardinal(this GridDirection direction)` next to `IsValid`. It compares directly against Left, Upper, Right and Lower instead of testing the enum's numeric values, so it does not rely on how the members are numbered. `None` and the four diagonals return false. Callers on a four-connected grid can then check a direction they received from elsewhere before they step with it.

Tests should pin down several things. Every offset through the one-argument `ToDirection` must give the same value as before. The cardinal path must only ever yield Left, Upper, Right or Lower for non-zero offsets. The examples (2, 3) to Upper, (-1, -2) to Lower and (3, 1) to Right must hold. The four exact diagonals should each resolve to a fixed answer, recorded so that later changes to `IsBetween` show up. `IsCardinal` must hold for exactly four members.

@@ -9,6 +9,13 @@
         public static bool IsValid(this GridDirection direction)
         {
             return (int)direction > -1 && (int)direction < Index.NEIGHBOUR_COUNT;
+        }
+
+        // is this gridDirection one of the four cardinal directions (Left, Upper, Right, Lower)
+        public static bool IsCardinal(this GridDirection direction)
+        {
+            return direction == GridDirection.Left || direction == GridDirection.Upper ||
+                   direction == GridDirection.Right || direction == GridDirection.Lower;
         }
 
         // gets the opposite gridDirection
@@ -57,11 +64,23 @@
             return angle;
         }
 
-        // gets direction from offset
+        // gets direction from offset, snapping to any of the eight neighbours
         public static GridDirection ToDirection(this Index i)
+        {
+            return ToDirection(i, false);
+        }
+
+        // gets direction from offset; when cardinalOnly is true the result is snapped to
+        // Left, Upper, Right or Lower only, each covering a 90 degree sector
+        public static GridDirection ToDirection(this Index i, bool cardinalOnly)
         {
             float angle = ToAngle(i);
             GridDirection direction = GridDirection.None;
+
+            if (cardinalOnly)
+            {
+                return ToCardinalDirection(angle);
+            }
 
             if (angle.IsBetween(157.5f, 202.5f))
             {
@@ -97,6 +116,29 @@
             }
 
             return direction;
+        }
+
+        // snaps an angle in degrees to the nearest of the four cardinal directions
+        private static GridDirection ToCardinalDirection(float angle)
+        {
+            if (angle.IsBetween(135.0f, 225.0f))
+            {
+                return GridDirection.Left;
+            }
+            else if (angle.IsBetween(45.0f, 135.0f))
+            {
+                return GridDirection.Upper;
+            }
+            else if (angle.IsBetween(0, 45.0f) || angle.IsBetween(315.0f, 360))
+            {
+                return GridDirection.Right;
+            }
+            else if (angle.IsBetween(225.0f, 315.0f))
+            {
+                return GridDirection.Lower;
+            }
+
+            return GridDirection.None;
         }
 
         // gets index in the orientation
